When one of the spawn-schedule tests fails, the report says almost nothing useful. The letter, gem and coin tests collect bare booleans or roll counts into arrays and compare them with arrays of expected values. A failure then shows two lists such as "False, True, False" and leaves the reader to count positions and match them to the distances by hand. The failures should name the distance at which the schedule went wrong. No test should check less than it does today, and none should depend on the order in which the generators are called.

The schedule tests in this class share one pattern. A generator is called with rising distances, such as 19.9, 20, 59.9 and so on for letters, 24 to 60 for gem marks, 400 to 921 past the last gem mark, and 1 to 518.5 for coin rows. The results are gathered with Select and ToArray into a bool[] or int[], and one Assert.Equal compares that array with a literal. The checks are correct, but the diagnostics are poor. xUnit prints the two arrays and at best a mismatch index. The distances live in a separate literal, so the reader has to line the two up by eye. The gem tests are worst, because an int[] like 0, 1, 0, 1, 0 says nothing about which mark was crossed.

I want each compared element to carry its own distance. I plan a small labelling helper, At, that turns a distance and a result into a string like "at 20: True". Outcomes calls the generator once per distance in order and labels each result. Expected labels the wanted results with the same distances. With that, a broken letter schedule that wrongly gives a letter at 59.9 shows "at 59.9: True" where "at 59.9: False" was expected, and the distance appears in the failure text itself.

I considered two simpler routes. The first is Assert.True with a user message inside a loop, which stops at the first bad distance and hides the rest of the row. The second is comparing tuple arrays, which print less readably and would force the expected side to repeat every distance. Labelled strings keep one distance literal per test. They still compare the whole row at once, so a failure shows every wrong position together, which matters for stateful schedules where one early mistake shifts everything after it.

The order of calls must stay as it is, because the generators keep state: the last letter mark, the last gem mark, the last coin row. Outcomes uses Select followed by ToArray over the array, so each call runs in sequence exactly as before. In the assertions I build Expected first. It has no side effects, so evaluating it before the generator calls changes nothing.

Formatting has to match on both sides. At takes the result as object, so a bool boxed from GenerateChar and a bool from the params array both print as "True" or "False". Ints print the same from World.Draws and from the literal. The distance goes through the same interpolation on both sides, so whatever the culture does to 19.9 it does equally to expected and actual. The comparison therefore cannot fail on formatting alone.

There is one trap. If Expected simply zipped distances with results, a short expectation list would be truncated silently and the test would check less than before. To prevent that, Expected asserts that the two counts are equal before labelling, so a mismatched literal fails loudly. That check is no stronger than the old array comparison, which would also have caught a length mismatch, just with a less helpful message.

Here is what each test checks afterwards. In the letter test, distances 19.9, 20, 59.9, 60, 119.9 and 120 must still give false, true, false, true, false, true, and the NewGame check at 20 stays. The gem-mark test still expects roll counts 0, 1, 0, 1, 0 at 24, 26, 40, 51 and 60. The test past the last mark still expects 1, 1, 0, 1, 0, 1 over its run, and Assert.Equal(first, second) now compares labelled rows, which is equally strict because the distances are identical in both runs. The coin test keeps false, true, false, true, true, false, true over its seven distances, and its NewGame check stays.

The existing comments stay true. The gem comment about Draws counting rolls during a call, and the header's note that the spawn tests feed rising distances to one generator, both still describe the code. The colour, power-up and tile tests already compare values that speak for themselves, or use per-element asserts, so I leave them alone.

@@ -27,6 +27,31 @@
 	/// </summary>
 	static int Spent(TI item) {
 		return TrackingEngine.te.GetTrackedItem(item).Total;
+	}
+
+	/// <summary>
+	/// At labels what one call gave at one distance, such as "at 20: True". The schedule tests
+	/// compare these labels rather than bare results, so a failure names the distance at which the
+	/// schedule went wrong instead of only an array index.
+	/// </summary>
+	static string At(float distance, object result) {
+		return $"at {distance}: {result}";
+	}
+
+	/// <summary>
+	/// Outcomes calls the generator once per distance, in order, and labels each result.
+	/// </summary>
+	static string[] Outcomes<T>(float[] distances, Func<float, T> call) {
+		return distances.Select(d => At(d, call(d))).ToArray();
+	}
+
+	/// <summary>
+	/// Expected labels the wanted results with the same distances. The counts must match, so a
+	/// missing or extra expectation fails here instead of being dropped.
+	/// </summary>
+	static string[] Expected<T>(float[] distances, params T[] results) {
+		Assert.Equal(distances.Length, results.Length);
+		return distances.Select((d, i) => At(d, results[i])).ToArray();
 	}
 
 	[Fact]
@@ -121,8 +146,8 @@
 		CharsConroller ch = new CharsConroller(null);
 		// Letters come at 20, 60 and 120, so the gaps grow from 40 to 60. A distance just short of
 		// each mark, such as 19.9 or 59.9, gives none.
-		bool[] got = new[] { 19.9f, 20f, 59.9f, 60f, 119.9f, 120f }.Select(ch.GenerateChar).ToArray();
-		Assert.Equal(new[] { false, true, false, true, false, true }, got);
+		float[] distances = { 19.9f, 20f, 59.9f, 60f, 119.9f, 120f };
+		Assert.Equal(Expected(distances, false, true, false, true, false, true), Outcomes(distances, ch.GenerateChar));
 		ch.NewGame();
 		Assert.True(ch.GenerateChar(20f));
 	}
@@ -133,8 +158,8 @@
 		// Draws counts the random rolls made during a call. A roll happens only on the call that
 		// passes a mark, here between 24 and 26 and between 40 and 51, and never again until the
 		// next mark.
-		int[] draws = new[] { 24f, 26f, 40f, 51f, 60f }.Select(d => World.Draws(() => g.GenerateGem(d))).ToArray();
-		Assert.Equal(new[] { 0, 1, 0, 1, 0 }, draws);
+		float[] distances = { 24f, 26f, 40f, 51f, 60f };
+		Assert.Equal(Expected(distances, 0, 1, 0, 1, 0), Outcomes(distances, d => World.Draws(() => g.GenerateGem(d))));
 	}
 
 	[Fact]
@@ -143,10 +168,10 @@
 		float[] run = { 400f, 421f, 600f, 671f, 900f, 921f };
 		// Rolls at 421, 671 and 921 are 250 apart, while 600 and 900 fall short. After NewGame the
 		// same distances give exactly the same rolls.
-		int[] first = run.Select(d => World.Draws(() => g.GenerateGem(d))).ToArray();
+		string[] first = Outcomes(run, d => World.Draws(() => g.GenerateGem(d)));
 		g.NewGame();
-		int[] second = run.Select(d => World.Draws(() => g.GenerateGem(d))).ToArray();
-		Assert.Equal(new[] { 1, 1, 0, 1, 0, 1 }, first);
+		string[] second = Outcomes(run, d => World.Draws(() => g.GenerateGem(d)));
+		Assert.Equal(Expected(run, 1, 1, 0, 1, 0, 1), first);
 		Assert.Equal(first, second);
 	}
 
@@ -174,8 +199,8 @@
 		// A new row needs strictly more than the band's gap. Near the start, 41.5 − 1.5 = 40 is
 		// refused and 41.6 is accepted. Near 500 the gap is 18, so 518 is refused and 518.5 is
 		// accepted.
-		bool[] got = new[] { 1f, 1.5f, 41.5f, 41.6f, 500f, 518f, 518.5f }.Select(d => cc.GenerateCoin(d) != null).ToArray();
-		Assert.Equal(new[] { false, true, false, true, true, false, true }, got);
+		float[] distances = { 1f, 1.5f, 41.5f, 41.6f, 500f, 518f, 518.5f };
+		Assert.Equal(Expected(distances, false, true, false, true, true, false, true), Outcomes(distances, d => cc.GenerateCoin(d) != null));
 		cc.NewGame();
 		Assert.NotNull(cc.GenerateCoin(1.5f));
 	}
